A step can report a failure while still showing as completed. This happens if it completed on an earlier run and was never reset, or if a step fails right after signalling completion. The comment in the failure path claims this cannot happen, but the code only leaves the flag as it is. A failed step should never show as completed, including to the handlers of its Failed event.

The completion path sets HasCompleted to true before it raises Completed. The failure path does not touch the flag at all. Its comment says that because a failure leaves HasCompleted unchanged, the step never shows as completed after a failure. That only holds if the flag was already false when the failure is reported, and nothing here makes sure of that. The flag is cleared only by ResetCompletedFlag, which someone outside the step has to call. So whatever value the flag had going into NotifyStepFailed, it keeps coming out.

There are two realistic ways to get there with the flag set. The first is a step object that is run a second time without a reset. It completed last time, so HasCompleted is true, and this time ExecuteStep throws. Today the Failed handlers see a step that reports failure and HasCompleted == true at once, and the flag stays true afterwards. With the fix the flag is false before the first Failed handler runs and stays false.

The second is a completion that turns into a failure. DelegatedWorkflowStep calls NotifyStepCompleted and also NotifyStepFailed(e). Probably both sit in one try/catch around the delegate. If so, an exception thrown by a Completed handler lands in the catch, and the step reports failure after the flag was already set to true. The fix also covers this case, because clearing the flag does not depend on why it was set.

The fix is to clear HasCompleted at the start of NotifyStepFailed, before the handler check. That mirrors how the completion path sets the flag before its handlers run. I place it outside the null check for the same reason the completion path does: the flag should reflect the outcome whether or not anyone is subscribed. A Failed handler that inspects the step or the workflow then sees a consistent state. I could instead make the step reset itself at the start of each execution. But ExecuteStep is abstract and belongs to the subclasses, so the base class has no such hook. That would also not cover a failure that follows a completion within the same run. Clearing on failure is the one place that handles both cases.

Callers see one change: after a failure HasCompleted is false even if it was true before. I state this on the HasCompleted documentation, and I rewrite the comment in NotifyStepFailed so it describes what the code now does. The event arguments, the order of notification and the completion path stay as they are. A test should complete a step, then report a failure on it, and check two things: that HasCompleted is false inside a Failed handler, and that it is still false afterwards. A second test should report a failure with no Failed subscribers and check that the flag is cleared anyway.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Indicates that the step has completed. This is really an internal method, that
         /// is public in scope so that its accessible by things outside of the library, in
-        /// the global application.
+        /// the global application. Reporting a failure through NotifyStepFailed clears it
+        /// again, so a failed step never shows as completed.
         /// </summary>
         public bool HasCompleted { get; protected set; }
 
@@ -97,8 +98,11 @@
         /// <param name="exception">Exception that was raised as a result of the error</param>
         public void NotifyStepFailed(Exception exception)
         {
-            // Unlike completion, a failure leaves HasCompleted unchanged, so the step never shows
-            // as completed after a failure.
+            // Cleared before the handlers run, whether or not anyone is subscribed, so a step
+            // that completed earlier (or whose completion handlers threw) never shows as
+            // completed after a failure, not even to the Failed handlers.
+            HasCompleted = false;
+
             if (Failed != null)
             {
                 // The failing step goes into the event args so a handler can tell which step
